On the achievement screen, a treasure box that is ready to claim looks the same as one that is still locked. Its picture depends only on whether it has been claimed, so players must compare their points with each threshold or tap boxes and listen for the refusal sound.

Make boxes that can be claimed right now stand out with a gentle, continuous pulse in size that ends the moment the box is claimed. Locked and claimed boxes stay still. Designers should be able to tune the pulse's strength and speed, or switch it off, from the inspector. Claiming and tooltips must behave as they do today.

Each box has three situations: locked, ready to claim, and already claimed. The setup loop only asks about one of them when it chooses a picture: it tests getBoxStateList[i] and uses the second sprite name if the box has been claimed. Points play no part in that choice, so a box the player has earned and a box far out of reach share one picture.

The information does exist, but only in the input handlers. ClickBox compares the threshold with achiPoint and checks the claimed flag before it lets a claim through, and ClickPress works out the opposite answer to decide whether to show a tooltip. The player learns the answer only by touching a box. What is missing is something on screen that follows the same rule without any input.

The obvious first thought is a third sprite for the ready state. The sprite names come in pairs, so that would need new art in the atlas and a longer entry per box, and I cannot supply art from this class. Tinting the sprite is cheaper, but a static tint is easy to read as decoration, and a multiplied colour can only darken a picture. Movement draws the eye and needs nothing beyond the transform each sprite already has, so I go with a pulse in scale.

The rule for ready should live in one place. Today it is written twice, once positively in ClickBox and once in a roundabout negative form in ClickPress, and the pulse would make a third copy. If those drifted apart, a box could pulse and then refuse the click, which is worse than no hint at all. So I introduce IsBoxClaimable and let both handlers and the pulse ask it.

The ClickPress condition needs care, because it has to keep its meaning. It is true when the threshold is above the points, or when the threshold is met and the box is claimed. The negation of "threshold met and not claimed" is "threshold above the points, or claimed". A claimed box whose threshold is above the points already satisfies the first half of the old test, so the two forms agree in all four combinations, and !IsBoxClaimable(id) is a straight replacement.

Take 3500 points with nothing claimed. For the 4000 box the present press test finds 4000 > 3500 and shows the tooltip; the new helper finds 4000 <= 3500 false, returns false, and its negation shows the tooltip as before. For the 3000 box the present test fails on both halves, so there is no tooltip; the helper returns true and there is still none. What differs is that the 3000 box now pulses while the 4000 box sits still. Once the 3000 box is claimed the helper returns false for it, so it stops pulsing and a press shows its amounts.

For the motion I want a wave that starts and ends at normal size and never dips below it. With a raised cosine, growth 0.1 and a period of 1.2 seconds, the factor is 1 at the start of a cycle, 1.05 after 0.3 seconds, 1.1 at 0.6 seconds, and back to 1 at the end. Staying at or above normal size matters because the collider probably sits on the sprite object, since the click and press listeners are attached there. A wave that went below 1 would shrink the touch target of exactly the box we want the player to hit.

All ready boxes share one phase, taken from the clock rather than from the moment each became ready. That keeps several boxes moving together, which looks calmer than four independent rhythms, and it needs no start time per box. The price is that a box that becomes ready while the screen is open may begin partway through the wave, a step of at most a tenth of its size at the default setting. I accept that. I read Time.realtimeSinceStartup so the pulse carries on if the game sets its time scale to 0 behind the menu.

The scale must be computed from a remembered size and not from the current one, or each frame would multiply the last frame's result and the box would grow without end. I also should not assume that size is one, because the layout may have scaled the sprites. The setup loop already visits every sprite, so it records localScale there, before anything has pulsed, and everything later is a multiple of that value.

Update has to do the work, since points could rise while the screen is open and nothing here announces it. Boxes that are not ready should cost next to nothing, though. Writing localScale, even with the same value, can mark a transform as changed, and the UI library may then refresh geometry for it. So each box has a flag that says whether it is pulsing, and StopBoxPulse writes the normal size only when that flag is set. A locked box is never written to, and a box that stops being ready is written once.

The claim itself has one trap. ClickBox moves the single particle system under the chosen sprite by assigning transform.parent, which preserves world scale by adjusting the local one. If the box were at 1.1 at that moment and dropped back to 1 afterwards, the effect would end up about nine per cent smaller, and as the same system is reused for the next box the loss could build up. Stopping the pulse just before the move avoids this: the sprite is at its recorded size when the effect is attached. The claimed flag is set in the same handler, so the next Update does not start the pulse again.

ClickBox reads the flag list again from the save data before it checks, and I keep that order so that the helper sees the fresh list. The pulse uses whatever list the field holds at the time. That is probably the same object for the life of the screen, so the hint and the click should agree.

For tuning, two serialized fields are enough: pulseGrowth as a share of normal size and pulseSeconds as the length of a cycle. Existing scenes pick up the initial values, so the pulse works without anybody touching a prefab. Zero or less in either one turns the pulse off, which also guards the division by the period, and switching it off in the inspector during play settles any moving box back to its recorded size. One thing still to check in the scene is whether the box sprites carry a scale tween of their own for hover or press, because that would compete for the same localScale.

A test should pin the rule first: points one below, equal to and above a threshold, each with the box claimed and unclaimed, where only "equal or above and unclaimed" counts as ready. Next, a ready box's scale should stay between its recorded size and that size times one plus the growth, while a locked box's scale never changes. Finally, claiming mid-pulse should leave the sprite at exactly its recorded size, and a sprite laid out at a scale other than one should return to that scale.

@@ -5,7 +5,8 @@
  * refers to, so marking a box updates the save data directly. Clicking a box that can be claimed
  * plays a particle effect, marks the box open and applies its awards. Pressing a box that is
  * locked or already claimed shows a tooltip of its amounts while held, which Update refreshes each
- * frame.
+ * frame. A box that can be claimed now pulses in size until it is claimed, so that it stands out
+ * from the locked ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     List<int> achiPointList;
     List<bool> getBoxStateList;
     List<List<string>> boxStrList;
+
+    /// <summary>
+    /// pulseGrowth is how much a claimable box grows at the top of its pulse, as a share of its
+    /// normal size, and pulseSeconds is the length of one full pulse. Setting either to 0 or less
+    /// turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    float pulseGrowth = 0.1f;
+    [SerializeField]
+    float pulseSeconds = 1.2f;
+
+    /// <summary>
+    /// boxScaleList holds the normal scale of each box sprite, recorded in Start. boxPulseList[i] is
+    /// true while box i is pulsing and its scale may differ from that.
+    /// </summary>
+    List<Vector3> boxScaleList = new List<Vector3>();
+    List<bool> boxPulseList = new List<bool>();
 
     /// <summary>
     /// awardIDList[i] and awardNumList[i] pair up element by element; only the last box has a third
@@ -89,6 +107,9 @@
             achiLabelList[i].text = "X " + num.ToString();
             UIEventListener.Get(spriteList[i].gameObject).onClick = ClickBox;
             UIEventListener.Get(spriteList[i].gameObject).onPress = ClickPress;
+            // Recorded before any pulse, so the layout's own scale is kept.
+            boxScaleList.Add(spriteList[i].transform.localScale);
+            boxPulseList.Add(false);
             if (getBoxStateList[i])
             {
                 spriteList[i].spriteName = boxStrList[i][1];
@@ -126,19 +147,25 @@
         return id;
     }
 
+    /// <summary>
+    /// A box is claimable when points meet its threshold and it is not yet claimed. Clicks, tooltips
+    /// and the pulse all follow this one rule.
+    /// </summary>
+    bool IsBoxClaimable(int id)
+    {
+        return achiPointList[id] <= DataManager.I.currData.achiPoint
+            && getBoxStateList[id] == false;
+    }
+
     void ClickPress(GameObject go, bool state)
     {
         if (state == true)
         {
             int id = ChooseBoxIndex(go.name);
-            int num = achiPointList[id];
-
-            // The condition is true for any box that cannot be claimed now. For example, with 3500
-            // points the 4000 box shows its tooltip, while the 3000 box shows one only if it is
-            // already claimed.
-            if (num > DataManager.I.currData.achiPoint
-                || (num <= DataManager.I.currData.achiPoint
-                && getBoxStateList[id] == true))
+
+            // Any box that cannot be claimed now shows its tooltip. For example, with 3500 points
+            // the 4000 box shows one, while the 3000 box shows one only if it is already claimed.
+            if (!IsBoxClaimable(id))
             {
                 pressState = true;
                 pressName = go.name;
@@ -154,13 +181,11 @@
     void ClickBox(GameObject go)
     {
         int id = ChooseBoxIndex(go.name);
-        int num = achiPointList[id];
         // The flags are read again from save data before checking.
         getBoxStateList = DataManager.I.currData.achiBoxStateList;
 
-        // A box is claimable when points meet its threshold and it is not yet claimed; any other
-        // click plays the refusal sound and stops here.
-        if (num <= DataManager.I.currData.achiPoint && getBoxStateList[id] == false)
+        // A click on a box that is not claimable plays the refusal sound and stops here.
+        if (IsBoxClaimable(id))
         {
             ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
         }
@@ -169,6 +194,10 @@
             ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.UnClick);
             return;
         }
+
+        // The box goes back to normal size before the particle system is moved under it. Changing
+        // the parent keeps the world scale, so a box caught mid-pulse would leave the effect smaller.
+        StopBoxPulse(id);
 
         UnifiedChange.ResetShader(getPs.transform);
         // The single particle system is moved under the chosen box and centred on it.
@@ -186,8 +215,52 @@
     }
 
 
+    /// <summary>
+    /// Scales every claimable box along one shared wave and settles any box that is no longer
+    /// claimable. The wave runs from normal size upwards, so a box never gets harder to hit.
+    /// </summary>
+    void UpdateBoxPulse()
+    {
+        bool pulseOn = pulseGrowth > 0f && pulseSeconds > 0f;
+        float scale = 1f;
+        if (pulseOn)
+        {
+            // Real time keeps the pulse moving when the time scale is 0.
+            float turn = Mathf.Repeat(Time.realtimeSinceStartup, pulseSeconds) / pulseSeconds;
+            float wave = (1f - Mathf.Cos(turn * 2f * Mathf.PI)) * 0.5f;
+            scale = 1f + pulseGrowth * wave;
+        }
+
+        for (int i = 0; i < boxPulseList.Count; i++)
+        {
+            if (pulseOn && IsBoxClaimable(i))
+            {
+                boxPulseList[i] = true;
+                spriteList[i].transform.localScale = boxScaleList[i] * scale;
+            }
+            else
+            {
+                StopBoxPulse(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a pulsing box to its normal size; a box that is not pulsing is left untouched.
+    /// </summary>
+    void StopBoxPulse(int id)
+    {
+        if (boxPulseList[id])
+        {
+            boxPulseList[id] = false;
+            spriteList[id].transform.localScale = boxScaleList[id];
+        }
+    }
+
     void Update()
     {
+        UpdateBoxPulse();
+
         if (pressState)
         {
             SetTipsBoxData();
